Code that holds a collection of references can only get one flat list of export strings from it. It cannot ask for just the new, existing or input references, cannot tell whether a given kind occurs, and cannot get the referenced elements without walking the components itself.

Let callers narrow a collection's export strings by kind, check whether a kind is present, fetch the elements its references resolve to (skipping those that resolve to nothing), and read the kind of a single reference. In these queries a missing or unrecognised kind counts as none. Existing calls must keep their results.

The static helpers here answer questions about one reference quite fully: its strategy object, its export strings, its element, and whether it is of a given kind. For a collection there is a single helper, the `GetExportStrings` overload that takes a `CollectionProp`. It reads the object subproperty named by `valuePropId` from every component and flattens the export strings of all of them into one sequence.

That flattening is where information is lost. Once the strings are merged, a caller cannot tell which came from an element the property owns, which from an existing element and which from a typed string. A caller that wants only one kind has to repeat the component walk, including the `GetAllCompos` arguments and the strict-looking `true` passed to `PropGetter.GetObject`, and then call `IsRefType` on each item.

Elements have the same gap, only wider. `GetReferencedElement` takes one `ObjectProp` and has no collection counterpart at all. Content code already reads single values out of components and passes them to `RefPlug.GetReferencedElement` or `RefPlug.GetExportStrings`, so per-component work of this sort is familiar in the program, and the class that knows how references resolve is the natural home for the collection form.

The first thing to settle is what the kind of a reference is. The present code gives two answers. `GetTypeClass` falls back to `NoneRefType` when the subproperty is missing, when its value is not a `uint`, or when the id is unknown. `IsRefType` demands a `uint` equal to the requested type, so asked about `RefTypes.None` on a reference with no type subproperty it says false, although that reference resolves as none.

For a collection filter I want the answer that matches how the reference resolves, because then every item belongs to exactly one kind and the filtered results together cover the whole collection. So I add `GetRefType`, which returns a `RefTypes` value with the same fallbacks as `GetTypeClass`, and have `GetTypeClass` switch on it. The rule about fallbacks then stands in one place, and a filter cannot disagree with the strategy that produces the strings.

I could make `IsRefType` use the same reading, but that would change its result for `RefTypes.None` on an unset reference. The visibility check `MustNotBeNone` negates exactly that call, so a property that counts as visible today could become hidden. I leave its return expression alone and extend its comment to say how it differs from `GetRefType`, since two similar helpers with a quiet difference would otherwise trip someone up.

In `GetRefType` I name `New`, `Existing` and `Input` explicitly and send everything else to `None`. `Enum.IsDefined` would be shorter, but it would let through any enum member that `GetTypeClass` has no strategy for, and then the reported kind and the strategy used would part ways. With the explicit switch, such a member reads as none in both, which is what the present default arm already does with it.

The component walk moves into a private `GetValueProps`, with the same `GetAllCompos` and `GetObject` arguments as now. A second overload filters it by kind. The existing collection overload of `GetExportStrings` becomes that walk followed by the same `SelectMany`, so its order and contents stay the same. The walk is still evaluated as the sequence is consumed, because the helper simply returns the LINQ chain and does not buffer it.

The narrowed `GetExportStrings` takes the `RefTypes` value second and `valuePropId` third, still defaulting to "Value". Existing calls pass either no second argument or a string there, and neither can bind to a parameter of type `RefTypes`, so overload resolution for them does not move. I prefer this to an optional nullable kind on the present method, which would alter its signature for content assemblies already compiled against it.

`GetReferencedElements` follows the same pair of shapes. It drops null elements, because a collection caller wants things it can work on and a none reference probably gives null. I do not remove duplicates: two references to one element give it twice, in collection order, just as the export strings are not deduplicated. A caller that needs a set can apply `Distinct`, while one that needs the count of references could not recover it afterwards. `ContainsRefType` answers the presence question and stops at the first match through `Any`.

Take a collection with three components whose "Value" references are New, Input with the text "123", and one whose type subproperty is missing. Today the only collection call returns everything the three strategies yield, merged together, so "123" (assuming the input strategy exports its text as is) cannot be separated from the new element's key. With the new overload, asking for `RefTypes.Input` runs only the second reference through its strategy and gives just its strings, while the call without a kind still returns the merged list.

For the third component, `IsRefType(prop, RefTypes.None)` is false now and stays false. `GetRefType(prop)` gives `RefTypes.None`, so `ContainsRefType(collection, RefTypes.None)` is true, and `ContainsRefType(collection, RefTypes.Existing)` is false. `GetTypeClass` gives `NoneRefType.Instance` for it before and after, now by way of the default arm of the switch. An id that matches none of the known members takes the same route.

One point still has to be checked outside this class: what `NewRefType` returns from `GetElement` when its element has not been built yet. If it is null, which seems likely, the reference is left out of `GetReferencedElements` until a build has happened, and that is consistent with what the single-reference helper reports. An empty collection should simply give empty sequences and a false presence check.

A test should build a collection with one reference of each kind plus one with no type subproperty. It should pin that the unfiltered export strings equal the old order, that each filter returns only its own references, that the unset one falls under none, that `IsRefType` still says false for it, and that the element query holds no nulls and keeps a repeated element twice. A case with a `valuePropId` other than "Value" belongs there as well, since every new query passes that name through to the shared walk.

@@ -2,7 +2,8 @@
  * Implements a reference property whose ReferenceType subproperty chooses how the reference
  * resolves: none, a new owned element, an existing element, or an input string. The static helpers
  * read that subproperty, map it to a singleton strategy object, and delegate labels, export
- * strings and element lookup to it. During autobuild it builds the new element, and when a
+ * strings and element lookup to it. Collections of references can be queried as a whole or
+ * narrowed to one reference type. During autobuild it builds the new element, and when a
  * property is cloned it rewrites a New reference as Existing.
  */
 using Constructor.Components;
@@ -53,18 +54,60 @@
         /// </summary>
         public static IEnumerable<string> GetExportStrings(CollectionProp prop, string valuePropId = "Value")
         {
-            return CompoFinderUtil.GetAllCompos(prop, true, null)
-                .Select(compo => PropGetter.GetObject(compo, valuePropId, true))
+            return GetValueProps(prop, valuePropId)
                 .SelectMany(objectProp => GetTypeClass(objectProp).GetExportStrings(objectProp));
         }
+        /// <summary>
+        /// Same as above, but only for the references in the collection that are of the given type.
+        /// </summary>
+        public static IEnumerable<string> GetExportStrings(CollectionProp prop, RefTypes type, string valuePropId = "Value")
+        {
+            return GetValueProps(prop, type, valuePropId)
+                .SelectMany(objectProp => GetTypeClass(objectProp).GetExportStrings(objectProp));
+        }
 
         public static Element GetReferencedElement(ObjectProp prop)
         {
             return GetTypeClass(prop).GetElement(prop);
         }
+        /// <summary>
+        /// Gets the element of every reference in the collection, in collection order. References
+        /// that resolve to no element are skipped; an element referenced twice is returned twice.
+        /// </summary>
+        public static IEnumerable<Element> GetReferencedElements(CollectionProp prop, string valuePropId = "Value")
+        {
+            return GetValueProps(prop, valuePropId)
+                .Select(objectProp => GetReferencedElement(objectProp))
+                .Where(element => element != null);
+        }
+        /// <summary>
+        /// Same as above, but only for the references in the collection that are of the given type.
+        /// </summary>
+        public static IEnumerable<Element> GetReferencedElements(CollectionProp prop, RefTypes type, string valuePropId = "Value")
+        {
+            return GetValueProps(prop, type, valuePropId)
+                .Select(objectProp => GetReferencedElement(objectProp))
+                .Where(element => element != null);
+        }
         public static ObjectProp GetRefTypeSubprop(ObjectProp prop)
         {
             return PropGetter.GetObject(prop, RefPlugConfig.ReferenceTypePropertyId, false);
+        }
+        /// <summary>
+        /// Gets the type that the reference resolves as. A missing subproperty, a non-uint value
+        /// or an unknown id all read as None.
+        /// </summary>
+        public static RefTypes GetRefType(ObjectProp prop)
+        {
+            return (GetRefTypeSubprop(prop)?.Value is uint value)
+                ? value switch
+                {
+                    (uint)RefTypes.New => RefTypes.New,
+                    (uint)RefTypes.Existing => RefTypes.Existing,
+                    (uint)RefTypes.Input => RefTypes.Input,
+                    _ => RefTypes.None,
+                }
+                : RefTypes.None;
         }
         public static string GetSingleExportString(ObjectProp prop)
         {
@@ -76,25 +119,43 @@
             // way.
             return (result = GetSingleExportString(property)) != null;
         }
+        /// <summary>
+        /// True when at least one reference in the collection is of the given type.
+        /// </summary>
+        public static bool ContainsRefType(CollectionProp prop, RefTypes type, string valuePropId = "Value")
+        {
+            return GetValueProps(prop, type, valuePropId).Any();
+        }
         public static bool IsRefType(ObjectProp prop, RefTypes type)
         {
-            // False when the ReferenceType subproperty is missing or its value is not a uint.
+            // False when the ReferenceType subproperty is missing or its value is not a uint,
+            // even for None. GetRefType reads those cases as None instead.
             return GetRefTypeSubprop(prop)?.Value is uint id && id == (uint)type;
         }
         protected static RefTypeBase GetTypeClass(ObjectProp prop)
         {
-            // A missing subproperty, a non-uint value or an unknown id all fall back to
-            // NoneRefType, so callers always receive a strategy object.
-            return (GetRefTypeSubprop(prop)?.Value is uint value)
-                ? value switch
-                {
-                    (uint)RefTypes.None => NoneRefType.Instance,
-                    (uint)RefTypes.New => NewRefType.Instance as RefTypeBase,
-                    (uint)RefTypes.Existing => ExistingRefType.Instance,
-                    (uint)RefTypes.Input => InputRefType.Instance,
-                    _ => NoneRefType.Instance,
-                }
-                : NoneRefType.Instance;
+            // GetRefType falls back to None, so callers always receive a strategy object.
+            return GetRefType(prop) switch
+            {
+                RefTypes.New => NewRefType.Instance as RefTypeBase,
+                RefTypes.Existing => ExistingRefType.Instance,
+                RefTypes.Input => InputRefType.Instance,
+                _ => NoneRefType.Instance,
+            };
+        }
+
+        /// <summary>
+        /// Reads the object subproperty named valuePropId from every component in the collection.
+        /// </summary>
+        private static IEnumerable<ObjectProp> GetValueProps(CollectionProp prop, string valuePropId)
+        {
+            return CompoFinderUtil.GetAllCompos(prop, true, null)
+                .Select(compo => PropGetter.GetObject(compo, valuePropId, true));
+        }
+        private static IEnumerable<ObjectProp> GetValueProps(CollectionProp prop, RefTypes type, string valuePropId)
+        {
+            return GetValueProps(prop, valuePropId)
+                .Where(objectProp => GetRefType(objectProp) == type);
         }
 
         public override string GetSetCode(ObjectProp prop)
